The inventory popup gives no sign of which items can be used right now. An item that cannot be used looks exactly like the others. Selecting it shows its normal description, and clicking or submitting it silently does nothing while the view stays open. To the player this looks like a broken button.

Unusable items should be visibly set apart as soon as the inventory opens. When one is selected, its description should say that it cannot be used now. Designers should be able to adjust both the look and the wording for each view.

Today the view only asks the data source whether an item can be used at the very last moment, inside Choose. When CanItemBeUsed returns false, Choose leaves _hasChoice untouched, so LateUpdate does not call the handler and the popup stays open. The comment there says this is intended: the item stays in the list and the view stays open. Nothing tells the player about it, though. Refresh gives every active button its sprite and nothing else, and RefreshSelection writes the data source's name and description unchanged. Usable and unusable items therefore look the same and read the same until the player presses submit and nothing happens.

The fix is to look at usability when the list is built and show it in two places. The button gets a dimmed look, and the selected item's description gets a short note. Both belong to this view's own job of presenting the inventory. They do not change what the handler receives or when it is called.

For the look, I want to tint the button's Image. Refresh already reaches that component through GetComponent<Image>() to set the sprite, so the colour can be set on the same object. I will not overwrite the colour with a fixed grey. I will multiply the button's original image colour by a configurable tint, unusableTint, with a default of (0.5, 0.5, 0.5, 1). That keeps whatever colour the designer gave each button and only darkens it. An artist who prefers transparency can change the alpha instead. Unity's Color multiplication works per component, so this is a single expression.

The original colours have to be remembered, because a button that was dimmed the last time the view opened may be usable this time. Reading the current colour in Refresh would then give back the already dimmed value, and a second multiplication would darken it further. So I store each button's image colour once, in Awake, in the same loop that attaches the click listeners. That loop already assumes the buttons list is filled by the time Awake runs. The colour cache relies on the same thing, so it adds no new ordering requirement. Alongside it I keep a per-button flag list, _usable, sized to the buttons in the same loop.

Refresh already loops over every button and knows whether the button has an item (i < count). In that loop I set _usable[i] to hasItem && CanItemBeUsed(i). For a button with an item, I set the image colour to either the stored colour or the stored colour multiplied by unusableTint. Hidden buttons get false. Their colour does not matter while they are inactive, and they get a fresh colour once they carry an item again.

For the text, RefreshSelection is the natural place because it already writes itemDescription whenever the selected index changes. When the selected item is not usable, the description gets unusableNote added after it, separated by a blank line. If the data source returns an empty description, the note stands alone rather than after two stray newlines. If a designer sets unusableNote to an empty string, the description is left exactly as the data source gave it, so the text cue can be switched off while the tint stays. I put this joining logic in a small helper next to Choose so that RefreshSelection stays readable.

The early return in RefreshSelection (selected == _selectedIndex) does not get in the way. Refresh resets _selectedIndex to -1 before it selects the first button, so the description is rewritten, with or without the note, every time the view opens with at least one item. It is also rewritten every time the selection moves, which is exactly when the note can change. _usable[selected] is always within range. FindIndex only returns buttons that are active in the hierarchy, only buttons with an item are active, and Refresh has just set their flags.

An alternative would be to make unusable buttons non-interactable, or to leave them out of the vertical navigation built by MenuNavigation.LoopVertical. That would change behaviour the current code deliberately keeps. Players could no longer move onto such an item to read its description, and the first button might be non-interactable while Refresh still selects it. Keeping the items selectable and only changing how they look and read is the smaller and safer step. It matches the existing comment, which I will update to say the item is shown dimmed.

Choose keeps asking CanItemBeUsed live instead of reading _usable. The stored flag reflects the state when the view opened. If anything changes usability while the popup is open, the real decision should still come from the data source at the moment of choosing. That also leaves the handler contract unchanged: it still gets a usable index or -1, at the same point in LateUpdate. In practice the game is probably paused behind the popup, so the dimming and the live check should agree.

Here is one example. The data source reports three items, the view has five buttons with white images, and item 1 cannot be used and has the description "A rusty key". Today, buttons 0 to 2 are shown, all white. Moving to button 1 shows "A rusty key", and submitting leaves everything as it is. With the change, button 1's image colour becomes white times (0.5, 0.5, 0.5, 1), that is (0.5, 0.5, 0.5, 1). Selecting it shows "A rusty key", a blank line, then "Cannot be used now." Buttons 0 and 2 keep their white colour and plain descriptions, and submitting button 1 still does nothing.

A second case is an unusable item with an empty description. Today the description text is blank. After the change it reads just "Cannot be used now." With unusableNote set to an empty string, it is blank again, while the button is still tinted.

The callers need nothing new. The level state still calls Init with itself as data source and handler, and the scene stub still adds the component. The two new public fields have defaults, so a view built in code without further setup gets the dimming and the English note right away. The class summary gets a sentence about the new behaviour so that it still describes the whole view.

A test should pin down several things. A mix of usable and unusable items gives the expected image colours, and reopening after usability flips restores the original colour rather than compounding the tint. The description of an unusable selection has the note appended and falls back to the note alone when the description is empty. An empty unusableNote leaves descriptions untouched. Choosing an unusable item still neither calls the handler nor closes the view.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Inventory popup: buttons[i] shows the data source's item i (extra buttons are hidden), the
-/// selector marks the selected one and the texts tell its name and description. Choosing an item
+/// selector marks the selected one and the texts tell its name and description. Items that cannot
+/// be used now are tinted with unusableTint and, when selected, their description ends with
+/// unusableNote. Choosing an item
 /// (click or submit) hands its index to the handler if it can be used; cancel or the inventory key
 /// hands -1 (no item). The handler is called in LateUpdate, after the frame's Updates, so the key
 /// that closed the view is not read again by the level in the same frame.
@@ -16,9 +18,17 @@
     public InventoryButtonSelector selector;
     public Text itemName;
     public Text itemDescription;
+    // Multiplied into the button image colour of items that cannot be used now.
+    public Color unusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Appended to the description of a selected item that cannot be used now; empty for none.
+    public string unusableNote = "Cannot be used now.";
 
     IInventoryViewDataSource _dataSource;
     IInventoryViewHandler _handler;
+    // The button image colours as set up, so a tint is never applied on top of another.
+    List<Color> _buttonColors = new List<Color>();
+    // Whether buttons[i] shows an item that could be used when the view was shown.
+    List<bool> _usable = new List<bool>();
     int _selectedIndex = -1;
     int _shownFrame;
     bool _hasChoice;
@@ -32,6 +42,8 @@
         {
             int index = i;
             buttons[i].onClick.AddListener(() => Choose(index));
+            _buttonColors.Add(buttons[i].GetComponent<Image>().color);
+            _usable.Add(false);
         }
     }
 
@@ -60,10 +72,13 @@
         for (int i = 0; i < buttons.Count; ++i)
         {
             bool hasItem = i < count;
+            _usable[i] = hasItem && _dataSource.CanItemBeUsed(i);
             buttons[i].gameObject.SetActive(hasItem);
             if (hasItem)
             {
-                buttons[i].GetComponent<Image>().sprite = _dataSource.GetItemSprite(i);
+                Image image = buttons[i].GetComponent<Image>();
+                image.sprite = _dataSource.GetItemSprite(i);
+                image.color = _usable[i] ? _buttonColors[i] : _buttonColors[i] * unusableTint;
                 shown.Add(buttons[i]);
             }
         }
@@ -95,7 +110,7 @@
             string name, description;
             _dataSource.GetItemTexts(selected, out name, out description);
             itemName.text = name;
-            itemDescription.text = description;
+            itemDescription.text = _usable[selected] ? description : AppendUnusableNote(description);
             selector.SelectedButtonChanged(true, buttons[selected].GetComponent<RectTransform>(), true);
         }
         else
@@ -106,9 +121,22 @@
         }
     }
 
+    string AppendUnusableNote(string description)
+    {
+        if (string.IsNullOrEmpty(unusableNote))
+        {
+            return description;
+        }
+        if (string.IsNullOrEmpty(description))
+        {
+            return unusableNote;
+        }
+        return description + "\n\n" + unusableNote;
+    }
+
     void Choose(int index)
     {
-        // An item that cannot be used now stays in the list and the view stays open.
+        // An item that cannot be used now stays in the list, shown dimmed, and the view stays open.
         if (_dataSource.CanItemBeUsed(index))
         {
             _hasChoice = true;
